A strengthen row hands out its cost only as raw text, so every screen that needs the numbers has to split it and know the separator itself, and the same splitting is repeated many times over. The row should be able to give its cost as numbers: all of them, or the one at a given position, and to say whether an owned amount covers that one. Cost text that is not numeric, or a position that does not exist, should fail with a message naming the row. Loading rows and reading the raw cost text must work as they do today.

The row keeps cost exactly as the table holds it. The comment above the field says so outright: the raw string is neither split nor converted here. The Cost property returns that string, and readFromReader fills the field from GetString. So the one object that owns the value offers no help with what is inside it, although the value is really a short list of numbers in text form.

The effect shows up in the callers. The strengthening screen splits myit.Cost on '#' into ints a dozen or so times, dropping empty entries, and in one place it takes element 1 of the result and compares it with the player's diamonds. Every one of those places has to repeat the separator and the rule about empty entries. That knowledge belongs to the format of the column, so it belongs next to the column.

I want three things from the row. The first is the whole list as an int array, because that is the shape callers already work with. The second is a single number by position, for code that needs only one. The third is a yes or no on whether an owned amount covers the number at a position, because that comparison exists today and is easy to write the wrong way round. Each can be a small method over one shared parsing step.

The obvious alternative is to change Cost itself to an int array. That breaks every caller that passes it to a string splitter, so Cost stays a string with the same getter result. Another option is to convert in readFromReader while the row is loaded. I decide against that too: a row whose cost is not numeric loads without complaint today, and converting there would make it throw during loading, possibly for a screen that never looks at the cost. The conversion therefore waits until somebody asks for a number.

Waiting means the row has to hold the result somewhere, or split again on every call. I keep it in a private costNumbers array beside cost, with null meaning that nothing has been worked out yet. That brings in one obligation: whenever the text changes, the array must be dropped. The Cost setter is the natural place for it. readFromReader currently assigns the cost field directly and would bypass the setter, so it has to assign through the property instead. Otherwise an instance filled a second time could answer with the numbers of its previous row.

The array handed out by getCostNumbers is a copy. Rows are probably shared through the table lookup, and a screen that multiplied an entry in place would then corrupt the cost for everyone else. Copying a few ints costs little. getCostAt and isCostCovered use the held array directly, since they only read from it.

Take a row whose cost is "3#200" and a player who owns 150. Under the present lines the row can only return "3#200", and the caller splits it, picks element 1 and compares. With the new methods, getCostNumbers gives 3 and 200, getCostAt(1) gives 200, and isCostCovered(1, 150) is false because 200 is not at most 150. With exactly 200 owned it is true. That agrees with the existing caller, which tests whether the cost is greater than what is owned, so an equal amount counts as enough.

Empty pieces are skipped, as callers ask for today. "3##200#" therefore gives the same two numbers as "3#200", and positions count only the pieces that remain. A cost that was never set is null and yields an empty list, and text with nothing between separators ends up empty as well. In both cases the list method succeeds and any request for a position fails, which seems right to me: there is no number there to give.

A piece that is not a number is a fault in the table data, and it should be easy to trace. For "3#2x0" I throw a FormatException that carries the row id, the offending piece and the full cost text. Returning 0 for such a piece would be dangerous, since isCostCovered would then report that anyone can pay. int.TryParse also returns false for a value too large for an int, so overflow takes the same route. Nothing is stored when this happens, so a later request fails in the same way and never sees a half-filled array.

A position outside the list gets an ArgumentOutOfRangeException, again with the row id and the cost text in the message. Plain array indexing would throw as well, but without saying which row was at fault. I parse with the invariant culture, because table text should not depend on the language settings of the player's device. The owned amount is a long, so both int and long balances can be passed without a cast.

I deliberately do not give the positions a meaning. The diamond check suggests that element 1 is an amount, but element 0 could just as well be a kind or an item id, and nothing here settles that. So there is no method that compares every number against something, and the comment on isCostCovered leaves it to the caller to pick a position that holds an amount. The additions are methods rather than properties, which keeps the properties matching the columns one to one.

Two comments need attention. The one on cost becomes false and has to say that the text is kept raw and that the numbers come from the methods. The header describes how an unreadable column throws out of readFromReader. A reader could take that to cover a non-numeric cost too, so it should say that such a cost still loads and fails only when its numbers are requested. The new code also needs System for the exceptions and split options, and System.Globalization for the number parsing.

Tests should pin down the "3#200" case with 150, 200 and 201 owned, the skipped empty pieces, both failures with the row id in the message, and that changing a returned array does not affect the next call. One more should ask for the numbers, set Cost to "5#90", and expect 5 and 90 afterwards. The same check through readFromReader on a reused instance guards the assignment that now goes through the property. Moving the screens over to these methods can follow separately, because everything they use now still compiles and returns the same text.

@@ -2,8 +2,13 @@
  * Maps one row of the strengthen table from a SQLite reader, reading each column by name through
  * GetOrdinal. Every column is required and none has a fallback, so a missing or unreadable column
  * throws out of readFromReader and leaves the later fields unset.
+ *
+ * The numbers inside cost are worked out only when they are asked for. A cost that is not numeric
+ * therefore still loads, and throws from the method that needs its numbers.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using UnityEngine;
 using System.Text;
 using Mono.Data.Sqlite;
@@ -15,6 +20,11 @@
     /// </summary>
     public class cq_info_strengthen : WW.WWObject, IReadSql
     {
+        /// <summary>
+        /// Stands between the numbers in the cost column.
+        /// </summary>
+        private const char COST_SEPARATOR = '#';
+
         private int id;
         public int Id
         {
@@ -52,9 +62,12 @@
             }
         }
         /// <summary>
-        /// cost is kept as the raw string from the table and is not split or converted here.
+        /// cost is kept as the raw string from the table. Its numbers are available through
+        /// getCostNumbers, getCostAt and isCostCovered.
         /// </summary>
         private string cost;
+        // The numbers of cost, or null while nobody has asked for them since cost was last set.
+        private int[] costNumbers;
         public string Cost
         {
             get
@@ -64,6 +77,7 @@
             set
             {
                 cost = value;
+                costNumbers = null;
             }
         }
         private int needLevel;
@@ -103,6 +117,62 @@
             }
         }
 
+        /// <summary>
+        /// All numbers of the cost in table order, empty pieces skipped. The array is a copy, so
+        /// the caller may change it freely.
+        /// </summary>
+        public int[] getCostNumbers()
+        {
+            return (int[])readCostNumbers().Clone();
+        }
+
+        /// <summary>
+        /// The number at one position of the cost, counted from 0.
+        /// </summary>
+        public int getCostAt(int position)
+        {
+            int[] numbers = readCostNumbers();
+            if (position < 0 || position >= numbers.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "strengthen row " + id + " has no such cost position, cost is '" + cost + "'");
+            }
+            return numbers[position];
+        }
+
+        /// <summary>
+        /// Whether the owned amount is enough for the number at one position of the cost. The
+        /// caller has to pick a position that holds an amount.
+        /// </summary>
+        public bool isCostCovered(int position, long owned)
+        {
+            return getCostAt(position) <= owned;
+        }
+
+        private int[] readCostNumbers()
+        {
+            if (costNumbers != null)
+            {
+                return costNumbers;
+            }
+            if (cost == null)
+            {
+                return new int[0];
+            }
+            string[] pieces = cost.Split(new char[] { COST_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new FormatException("strengthen row " + id + " has a cost piece '" + pieces[i]
+                        + "' that is not a number, cost is '" + cost + "'");
+                }
+            }
+            costNumbers = numbers;
+            return costNumbers;
+        }
+
 
 
         /// <summary>
@@ -119,7 +189,8 @@
             this.strProp = read.GetInt32(read.GetOrdinal("strProp"));
             this.strLevel = read.GetInt32(read.GetOrdinal("strLevel"));
             this.needLevel = read.GetInt32(read.GetOrdinal("needLevel"));
-            this.cost = read.GetString(read.GetOrdinal("cost"));
+            // Set through the property, so that numbers worked out for an earlier cost are dropped.
+            this.Cost = read.GetString(read.GetOrdinal("cost"));
             this.strRate = read.GetInt32(read.GetOrdinal("strRate"));
 
         }
